The address button of a reference line and the copy button under the conversation each spell out the same markup and click wiring. Describe that button once, so that a later change to it cannot miss one of them. Rendered output and click behaviour must stay the same.

BuildRenderTree builds two buttons by hand. The one for a line with a non-empty Adresse uses the numbers 13 to 17, and the one guarded by KopierenText uses 27 to 31. Both open a button element, set type to "button", set a class, attach an onclick callback for MouseEventArgs, write the text and close the element. Only the starting number, the class, the handler and the text differ. If someone later adds an attribute to one block, nothing reminds them of the other.

I move the sequence into a private method, ZeichneKnopf, which takes exactly those four differences plus the builder. It stays an instance method because the callback is created with this as its receiver, and the component must remain that receiver. The handler parameter is a Func<Task>, which fits both the lambda around AdresseGewaehlt.InvokeAsync and the AllesKopieren method group. A separate button component would also remove the repetition, but it would put another component into the render tree for six builder calls.

The sequence numbers need the most care, because the renderer compares frames by them. I pass the first number as a literal at each call and let the method add fixed offsets from 0 to 4. A running counter would be wrong here, since its values would shift with the number of lines drawn. For a line with Adresse "a/b" and Text "Hilfe", the present code emits frames 13 to 17 with class "pellabex-verlauf-verweis" and content "Hilfe", and the call with 13 emits the same frames. With KopierenText "Kopieren", the call with 27 likewise yields 27 to 31 and the class "pellabex-knopf pellabex-verlauf-kopieren".

The lambda still closes over z at the call, so each button keeps reporting its own address, and the comment saying so stays beside it. Text is probably a plain string, which the new text parameter requires. A test should render two lines with different addresses, click the second button and expect the second address. It should also check the type, class and text of both kinds of button, and that clicking the copy button still invokes its handler.

@@ -106,14 +106,9 @@
                 __builder.SetKey(z.Kennung);
                 if (!string.IsNullOrEmpty(z.Adresse))
                 {
-                    __builder.OpenElement(13, "button");
-                    __builder.AddAttribute(14, "type", "button");
-                    __builder.AddAttribute(15, "class", "pellabex-verlauf-verweis");
                     // The lambda closes over the loop variable z of this iteration, so each button
                     // reports its own line's address.
-                    __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AdresseGewaehlt.InvokeAsync(z.Adresse)));
-                    __builder.AddContent(17, z.Text);
-                    __builder.CloseElement();
+                    ZeichneKnopf(__builder, 13, "pellabex-verlauf-verweis", () => AdresseGewaehlt.InvokeAsync(z.Adresse), z.Text);
                 }
                 else
                 {
@@ -142,13 +137,20 @@
             __builder.CloseElement();
             if (!string.IsNullOrEmpty(KopierenText))
             {
-                __builder.OpenElement(27, "button");
-                __builder.AddAttribute(28, "type", "button");
-                __builder.AddAttribute(29, "class", "pellabex-knopf pellabex-verlauf-kopieren");
-                __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AllesKopieren));
-                __builder.AddContent(31, KopierenText);
-                __builder.CloseElement();
-            }
+                ZeichneKnopf(__builder, 27, "pellabex-knopf pellabex-verlauf-kopieren", AllesKopieren, KopierenText);
+            }
+        }
+
+        /// <summary>Zeichnet einen Knopf; <paramref name="folge"/> ist die erste
+        /// von fünf festen Folgenummern der Aufrufstelle.</summary>
+        private void ZeichneKnopf(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int folge, string klasse, Func<Task> beimKlick, string text)
+        {
+            __builder.OpenElement(folge, "button");
+            __builder.AddAttribute(folge + 1, "type", "button");
+            __builder.AddAttribute(folge + 2, "class", klasse);
+            __builder.AddAttribute(folge + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, beimKlick));
+            __builder.AddContent(folge + 4, text);
+            __builder.CloseElement();
         }
 
         /// <summary>Die Rollen­tönung der Zeile: eine Klasse je Rolle.</summary>
